The scald protection rule only looks at the first Trinkwasser requirement of a room. If a room carries several and only a later one demands scald protection, a mixer without it passes silently. In a safety check, that is the wrong way to fail. Every Trinkwasser requirement of the room should count, and one that demands protection is enough for the warning.

The warning should also say which demand from the Raumbuch it rests on: Waschtische, or Duschen und Badewannen. Today a warning for a Badewanne gives no hint that the shower requirement is the cause. The result id, recommendation and component handle stay as they are.

ValidateVerbraucher resolves the room's RaumanforderungsIds through the repository, keeps the entries of type TrinkwasserAnforderung and takes the first one with FirstOrDefault. Everything after that depends on this single object. The ids form a sequence and nothing in these lines ensures that at most one of them leads to a TrinkwasserAnforderung, so a second one is simply dropped. Whether the warning appears then depends on the order of the ids, which says nothing about what the room needs.

Take a room with two Trinkwasser requirements, where the first has VerbrühschutzDusche false and the second has it true. The consumer is a Mischverbraucher with VerbraucherVariante "Dusche", and both VerbrühungsschutzÜberprüfen and BauteilHatVerbrühungsschutz are false. Today only the first requirement is read, neither branch applies, isValid stays false and the method returns null. With all requirements considered, the second one matches and the method returns one warning. If the two ids are swapped, the present code warns as well, which shows that the order decides the result.

I treat several requirements as cumulative: protection is demanded as soon as any of them demands it. The alternative would be to pick one requirement by some precedence, but the code offers no ranking. For a protective measure, the strictest demand is also the sensible reading. So I collect the requirements into a list, leave early when it is empty, and use Any on the flag that belongs to the consumer's variant. For a room with exactly one Trinkwasser requirement, the decision whether to warn is the same as before.

The condition block needs rewriting anyway. The test for a missing protection is written twice, once for the wash basin and once for shower and bathtub. The variable isValid is set to true precisely when the mixer is not acceptable, so its name says the opposite of its meaning. I pull the common test forward: if the protection is checked or the component brings its own, the method returns null. By De Morgan this is the exact negation of the two existing conditions, so it exempts the same mixers as today. What remains is the question whether a demand applies to this mixer, and that goes into ErmittleGeforderteVerbraucher.

That method returns a text instead of a bool because the warning should name its origin. Currently the message only speaks of the protection demanded in the Raumbuch. For a "Badewanne" this is hard to follow, because the flag that triggers it is VerbrühschutzDusche. The method therefore returns "Waschtische" or "Duschen und Badewannen", or null when no demand applies. A bool plus a second lookup for the wording would repeat the mapping from variant to flag in two places, and the two could drift apart.

For the bathtub example with Kurztext1 "Wanne" and Kurztext2 "Bad 1", today's message begins "Der geforderte Verbrühungsschutz aus dem Raumbuch wird für 'Wanne Bad 1'". Afterwards it begins "Der im Raumbuch für Duschen und Badewannen geforderte Verbrühungsschutz wird für 'Wanne Bad 1'". This wording changes for every warning of the rule, including rooms with only one requirement. Consumers probably identify results by RbValidationResultId, which stays the same, but any test that compares the full text has to be adapted.

The existing separation of variants must survive. A "Waschtisch" in a room that demands only VerbrühschutzDusche gets no warning today and must not get one later, and any variant other than the three named ones still yields null. One side effect is that FirstOrDefault stops at the first match, whereas ToList resolves every id of the room. An id without a matching entry is probably harmless because OfType filters out null, but it should be checked that Find does not throw for such an id.

RbValidationFactory creates the rule with a parameterless constructor, so I keep the class free of constructor arguments and make the helper static. Tests should cover two requirements in both orders with the same single warning, and a "Waschtisch" facing only the shower demand with no result. They should also set each of the two protection flags alone, which must suppress the warning, and check the wording for "Badewanne".

@@ -13,6 +13,9 @@
 
 namespace Talrovel.Raumbuch.Validation.ValidationRules
 {
+    /// <summary>
+    /// Prüft Mischverbraucher gegen den Verbrühungsschutz, den mindestens eine Trinkwasseranforderung des Raums fordert.
+    /// </summary>
     internal class VerbrühungsschutzRegel
         : TrinkwasserVerbraucherRegel
     {
@@ -21,48 +24,53 @@
             Raum raum,
             RaumanforderungsRepository repository)
         {
-            var trinkwasserAnforderung = raum.RaumanforderungsIds
+            var trinkwasserAnforderungen = raum.RaumanforderungsIds
                 .Select(repository.Find)
                 .OfType<TrinkwasserAnforderung>()
-                .FirstOrDefault();
+                .ToList();
 
-            if (trinkwasserAnforderung == null)
+            if (trinkwasserAnforderungen.Count == 0)
                 return null;
 
             if (verbraucher is not Mischverbraucher mischverbraucher)
                 return null;
 
-            var isValid = false;
+            // Warnt nur, wenn weder der Verbrühungsschutz überprüft wird noch das Bauteil einen Verbrühungsschutz hat.
+            if (mischverbraucher.VerbrühungsschutzÜberprüfen || mischverbraucher.BauteilHatVerbrühungsschutz)
+                return null;
 
-            if (trinkwasserAnforderung.VerbrühschutzWaschtisch && mischverbraucher.VerbraucherVariante == "Waschtisch")
-            {
-                // Warnt, wenn weder der Verbrühungsschutz überprüft wird noch das Bauteil einen Verbrühungsschutz hat.
-                if (!mischverbraucher.VerbrühungsschutzÜberprüfen && !mischverbraucher.BauteilHatVerbrühungsschutz)
-                    isValid = true;
-            }
-            else if (trinkwasserAnforderung.VerbrühschutzDusche)
-            {
-                if (mischverbraucher.VerbraucherVariante == "Badewanne" || mischverbraucher.VerbraucherVariante == "Dusche")
-                {
-                    // Warnt, wenn weder der Verbrühungsschutz überprüft wird noch das Bauteil einen Verbrühungsschutz hat.
-                    if (!mischverbraucher.VerbrühungsschutzÜberprüfen && !mischverbraucher.BauteilHatVerbrühungsschutz)
-                        isValid = true;
-                }
-            }
+            var geforderteVerbraucher = ErmittleGeforderteVerbraucher(mischverbraucher, trinkwasserAnforderungen);
 
-            // Gibt ein Validierungselement zurück, wenn der Verbrühungsschutz nicht überprüft wird.
-            if (!isValid)
+            // Gibt ein Validierungselement zurück, wenn der geforderte Verbrühungsschutz nicht überprüft wird.
+            if (geforderteVerbraucher == null)
                 return null;
 
             return new RbValidationResultItem[]
             {
                 new RbValidationResultItem(
                     RbValidationResultId.VerbrühungsschutzWirdNichtÜberprüft,
-                    "Der geforderte Verbrühungsschutz aus dem Raumbuch wird für '" + mischverbraucher.Kurztext1 + " " +
+                    "Der im Raumbuch für " + geforderteVerbraucher + " geforderte Verbrühungsschutz wird für '" +
+                    mischverbraucher.Kurztext1 + " " +
                     mischverbraucher.Kurztext2 + "' nicht überprüft.",
                     "Zur Sicherstellung des geforderten Verbrühungsschutz muss ein thermostatischer Mischer eingesetzt werden.",
                     [mischverbraucher.BauteilHandle])
             };
         }
+
+        // Liefert die Verbraucher, für die das Raumbuch den Verbrühungsschutz fordert, oder null, wenn keine Anforderung zutrifft.
+        private static string? ErmittleGeforderteVerbraucher(
+            Mischverbraucher mischverbraucher,
+            IReadOnlyCollection<TrinkwasserAnforderung> anforderungen)
+        {
+            if (mischverbraucher.VerbraucherVariante == "Waschtisch" && anforderungen.Any(a => a.VerbrühschutzWaschtisch))
+                return "Waschtische";
+
+            // Die Anforderung für Duschen gilt auch für Badewannen.
+            if ((mischverbraucher.VerbraucherVariante == "Badewanne" || mischverbraucher.VerbraucherVariante == "Dusche")
+                && anforderungen.Any(a => a.VerbrühschutzDusche))
+                return "Duschen und Badewannen";
+
+            return null;
+        }
     }
 }
